The filter catalogue is handed out as one flat list of 94 untyped objects. Every screen that shows the filters has to walk all of them, test each entry's runtime type and work out for itself which group the entry belongs to and what to call that group. Nothing in the catalogue says where a group starts or what it is called. The catalogue should be able to present itself by group: each group with a readable title, in catalogue order, with its entries in list order. It should also give one group's entries already typed. The flat list must keep working exactly as it does now.

Today the constructor fills `filterEnumerations` with six blocks of values, one `Add` per entry. The blocks are channel replacements, channel value settings, channel switches, jitter, water wave and the individual filters. The only structure a reader gets is the position of each entry and the comments beside the blocks, such as "Jitter entries take indexes 63 to 72". The file's header admits the consequence: the list is typed as `Object`, so a caller must check an entry's runtime type before using it. The known callers only `foreach` over the list as plain objects. Any grouping or labelling they show is probably rebuilt on their side, once per screen.

What I want is for the catalogue itself to know its groups. Each group needs a human title, and the catalogue needs a few queries on top of that. One gives the title of any entry. One gives the whole list split into titled groups in catalogue order. One gives the titles alone. One gives the entries of a titled group. One gives every entry of a given type as a `List<T>`, so a caller that cares about one definition group gets typed values instead of objects.

The first design question is how a group is identified. The comments offer one obvious answer: index ranges. I could record the start index of each block as the constructor runs and answer queries from those ranges. That breaks as soon as someone uses the public `FilterEnumerations` setter, or adds to or removes from the live list the getter hands out. Both are explicitly allowed, and the setter's own comment says the constructor's entries are dropped unless the new list holds them. Stored ranges would then point at the wrong entries with no way to notice.

So I identify a group by the runtime type of its entries. The header's remark that callers must check runtime types to tell groups apart suggests that each `AppFilterDefinitions` group is probably its own type. That still has to hold for the grouping to split correctly, and I will note it. Keyed by type, every query is computed from whatever list the instance holds at the moment of the call. A replaced or edited list is grouped correctly with no bookkeeping.

Titles are the one thing that cannot be derived, so the constructor registers them. At each group's existing label comment it calls a private `RegisterGroup` with one sample entry of that group and a display title. The sample is a value the constructor already adds, such as `AppFilterDefinitions.JITTER.JITTER_RADIUS_1` or `AppFilterDefinitions.INDIVIDUAL_FILTERS.SEPIA`. Taking `GetType()` of a real value avoids assuming anything about how the definitions are declared. Writing `typeof` of a nested name would assume the names are types.

Registrations go into a `List<KeyValuePair<Type, String>>` held in an instance field with an initializer. That way both `GetInstance` and a plain `new` get their own populated table, in step with the per-instance list. A second registration for the same type replaces the title in place and does not add a duplicate. If two groups ever turned out to share a type, the later title would win rather than the table growing inconsistent.

`GetGroupTitle` looks an entry's type up in that table. For a type nobody registered, for example something a caller pushed into the live list, it falls back to the type's own `Name`. That entry still lands in a sensible group instead of vanishing. A null entry gets a null title, since the live list can hold nulls after outside edits.

`GetGroupedFilterEnumerations` walks the current list once. It buckets entries by type through a `Dictionary<Type, List<Object>>` and records each bucket, with its title, in an ordered result list the first time the type is seen. Groups therefore come out in the order their first entry appears, and entries keep list order inside a group. Null entries are skipped. If the list itself is null, which the setter allows, the result is an empty list rather than an exception. I bucket by type rather than by title so that two unregistered types that happen to share a `Name` stay apart.

The other queries build on that. `GetGroupTitles` projects the grouped result onto its keys. `GetFilterEnumerationsInGroup` returns the first group whose title matches exactly, or a new empty list when none does. `GetFilterEnumerationsOfType<T>` filters with `is T` and casts, again returning an empty list for a null catalogue. Every result is a fresh list. A caller can sort or trim a group for display without touching the shared catalogue, which differs on purpose from the live list the `FilterEnumerations` getter returns.

Two examples show the effect. With the constructor's list, `GetGroupTitle(AppFilterDefinitions.JITTER.JITTER_RADIUS_2)` gives "Jitter". Today the closest a caller can get is the type test plus its own title. `GetFilterEnumerationsInGroup("Jitter")` gives the ten radius entries, the ones the comment places at indexes 63 to 72, in ascending order. `GetGroupTitles()` gives six titles: "Replace Channels", "Set Channel Value", "Switch Channel", "Jitter", "Water Wave" and "Individual Filters", the order in which the blocks are added.

Suppose a caller assigns a new list through the setter containing `SEPIA` followed by `RRR`. A range-based approach would still report channel replacements at indexes 0 to 26. The type-based grouping instead returns "Individual Filters" holding `SEPIA`, then "Replace Channels" holding `RRR`, because those are the types in the order they now appear. If the setter is given null, `GetGroupTitles()` returns an empty list. Reading `FilterEnumerations` still returns null, exactly as before.

Nothing existing changes behaviour. The `Add` calls keep their order, so every index the comments describe still holds. The property getter and setter are untouched, and the callers' `foreach` over `FilterEnumerations` sees the same 94 objects. The only additions in the constructor are six `RegisterGroup` calls, one per group label. The header sentence saying a caller "must" check runtime types is no longer the whole story, so I reword it to mention the group queries. The setter's comment gains a sentence saying group queries follow whatever list is assigned. I need no new import: `Type` comes from `System`, and `Dictionary`, `List` and `KeyValuePair` come from `System.Collections.Generic`, both already used.

A test should pin down several things. `GetGroupTitles()` returns the six titles in block order for a fresh instance. Each group's count matches its block: 27, 33, 3, 10, 10 and 11. The counts summing to 94 shows no entry is lost or duplicated. `GetFilterEnumerationsOfType` on the jitter type returns ten typed values in radius order. A foreign object added through the live list appears as its own group titled with its type name. An unknown title yields an empty list. A null catalogue yields empty results from every query and no exception.

@@ -4,7 +4,9 @@
  * that instance on every later call. The constructor fills the list in a fixed group order: 27
  * channel replacements, 33 channel value settings, 3 channel switches, 10 jitter entries, 10 water
  * wave entries and 11 individual filters, 94 in all. The list is typed as Object and holds values
- * from several definition groups, so a caller must check an entry's runtime type before using it.
+ * from several definition groups. A caller walking the flat list must check an entry's runtime type
+ * before using it, or can ask for one group's entries by title or by type, or for the whole list
+ * split into titled groups in catalogue order.
  * FilterEnumerations hands out the live list, so changes made through it are seen by every holder
  * of the instance.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private List<Object> filterEnumerations;
         /// <summary>
+        /// Display titles of the definition groups, keyed by the runtime type of a group's entries
+        /// and held in the order the constructor registers the groups.
+        /// </summary>
+        private List<KeyValuePair<Type, String>> groupTitles = new List<KeyValuePair<Type, String>>();
+        /// <summary>
         /// Stays null until the first GetInstance call, which stores the shared instance here.
         /// </summary>
         private static AppFilterCurrentContext _appFilterCurrentInstance;
@@ -51,6 +58,7 @@
             filterEnumerations = new List<Object>();
             
             // REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS
+            RegisterGroup(AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RRR, "Replace Channels");
             filterEnumerations.Add(AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.RRR);
             // The three letter positions each run through R, G, B with the last letter changing
             // fastest, giving all 27 combinations at indexes 0 to 26. RRR is index 0, this RRG is
@@ -88,6 +96,7 @@
             filterEnumerations.Add(AppFilterDefinitions.REPLACE_CHANNELS_WITH_SPECIFIED_CHANNELS.BBB);
 
             //SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE
+            RegisterGroup(AppFilterDefinitions.SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE.BLUE0, "Set Channel Value");
             filterEnumerations.Add(AppFilterDefinitions.SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE.BLUE0);
             // Channel value entries start at index 27 with BLUE0, so this BLUE25 is index 28. Each
             // colour has 11 entries whose suffixes go from 0 to 225 in steps of 25 and then jump
@@ -131,6 +140,7 @@
             filterEnumerations.Add(AppFilterDefinitions.SET_CHANNEL_VALUE_WITH_SPECIFIED_ENUM_VALUE.RED255);
 
             //SWITCH_CHANNEL_WITH_SPECIFIED_CHANNEL
+            RegisterGroup(AppFilterDefinitions.SWITCH_CHANNEL_WITH_SPECIFIED_CHANNEL.RED_WITH_GREEN, "Switch Channel");
             filterEnumerations.Add(AppFilterDefinitions.SWITCH_CHANNEL_WITH_SPECIFIED_CHANNEL.RED_WITH_GREEN);
             // The three switch entries take indexes 60 to 62, one for each pair of channels. No
             // entry names a pair in reverse order, such as GREEN_WITH_RED.
@@ -138,6 +148,7 @@
             filterEnumerations.Add(AppFilterDefinitions.SWITCH_CHANNEL_WITH_SPECIFIED_CHANNEL.GREEN_WITH_BLUE);
 
             //JITTER
+            RegisterGroup(AppFilterDefinitions.JITTER.JITTER_RADIUS_1, "Jitter");
             filterEnumerations.Add(AppFilterDefinitions.JITTER.JITTER_RADIUS_1);
             // Jitter entries take indexes 63 to 72 with radius suffixes 1 to 10 in ascending
             // order, so this radius 2 entry is index 64.
@@ -152,6 +163,7 @@
             filterEnumerations.Add(AppFilterDefinitions.JITTER.JITTER_RADIUS_10);
 
             //WATER_WAVE
+            RegisterGroup(AppFilterDefinitions.WATER_WAVE.WATER_WAVE_2, "Water Wave");
             filterEnumerations.Add(AppFilterDefinitions.WATER_WAVE.WATER_WAVE_2);
             // Water wave entries take indexes 73 to 82 with even suffixes 2 to 20, so this one is
             // index 74.
@@ -168,6 +180,8 @@
             filterEnumerations.Add(AppFilterDefinitions.WATER_WAVE.WATER_WAVE_20);
 
             /****************************************Individual Filters************************************************/
+            RegisterGroup(AppFilterDefinitions.INDIVIDUAL_FILTERS.SEPIA, "Individual Filters");
+
             //Sepia
             filterEnumerations.Add(AppFilterDefinitions.INDIVIDUAL_FILTERS.SEPIA);
             
@@ -211,8 +225,140 @@
         {
             get { return filterEnumerations; }
             // Replaces the whole catalogue reference. The constructor's entries are dropped unless
-            // the new list contains them, and assigning null makes later reads return null.
+            // the new list contains them, and assigning null makes later reads return null. The
+            // group queries below always work on whichever list is held at the time of the call.
             set { filterEnumerations = value; }
+        }
+
+        /// <summary>
+        /// Returns the display title of the group an entry belongs to. The group is found from the
+        /// entry's runtime type, so an entry of a type no group was registered for gets the type's
+        /// own name, and a null entry gets null.
+        /// </summary>
+        public String GetGroupTitle(Object entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+
+            Type entryType = entry.GetType();
+            foreach (KeyValuePair<Type, String> groupTitle in groupTitles)
+            {
+                if (groupTitle.Key == entryType)
+                {
+                    return groupTitle.Value;
+                }
+            }
+
+            return entryType.Name;
+        }
+
+        /// <summary>
+        /// Splits the current catalogue into titled groups. Groups appear in the order their first
+        /// entry appears in the list and keep their entries in list order. Null entries are skipped,
+        /// a null catalogue gives an empty result, and the result is built fresh on every call.
+        /// </summary>
+        public List<KeyValuePair<String, List<Object>>> GetGroupedFilterEnumerations()
+        {
+            List<KeyValuePair<String, List<Object>>> groups = new List<KeyValuePair<String, List<Object>>>();
+            if (filterEnumerations == null)
+            {
+                return groups;
+            }
+
+            Dictionary<Type, List<Object>> entriesByType = new Dictionary<Type, List<Object>>();
+            foreach (Object entry in filterEnumerations)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                List<Object> groupEntries;
+                if (!entriesByType.TryGetValue(entry.GetType(), out groupEntries))
+                {
+                    groupEntries = new List<Object>();
+                    entriesByType.Add(entry.GetType(), groupEntries);
+                    groups.Add(new KeyValuePair<String, List<Object>>(GetGroupTitle(entry), groupEntries));
+                }
+
+                groupEntries.Add(entry);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the titles of the groups in the current catalogue, in catalogue order.
+        /// </summary>
+        public List<String> GetGroupTitles()
+        {
+            List<String> titles = new List<String>();
+            foreach (KeyValuePair<String, List<Object>> group in GetGroupedFilterEnumerations())
+            {
+                titles.Add(group.Key);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Returns the entries of the first group with the given title, in catalogue order, or an
+        /// empty list when no group has that title.
+        /// </summary>
+        public List<Object> GetFilterEnumerationsInGroup(String title)
+        {
+            foreach (KeyValuePair<String, List<Object>> group in GetGroupedFilterEnumerations())
+            {
+                if (String.Equals(group.Key, title))
+                {
+                    return group.Value;
+                }
+            }
+
+            return new List<Object>();
+        }
+
+        /// <summary>
+        /// Returns every entry of the current catalogue that is a T, typed and in catalogue order.
+        /// </summary>
+        public List<T> GetFilterEnumerationsOfType<T>()
+        {
+            List<T> entries = new List<T>();
+            if (filterEnumerations == null)
+            {
+                return entries;
+            }
+
+            foreach (Object entry in filterEnumerations)
+            {
+                if (entry is T)
+                {
+                    entries.Add((T)entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Records the display title for the group sampleEntry belongs to. A later call for the same
+        /// runtime type replaces the earlier title and keeps the group's place in the order.
+        /// </summary>
+        private void RegisterGroup(Object sampleEntry, String title)
+        {
+            Type groupType = sampleEntry.GetType();
+            for (int i = 0; i < groupTitles.Count; i++)
+            {
+                if (groupTitles[i].Key == groupType)
+                {
+                    groupTitles[i] = new KeyValuePair<Type, String>(groupType, title);
+                    return;
+                }
+            }
+
+            groupTitles.Add(new KeyValuePair<Type, String>(groupType, title));
         }
 
     }
